The social tests mostly cover the happy path and leave the opposite cases unchecked.

- Nothing covers declining the newsletter or cancelling the logout.
- The friend-score test never shows that no share is offered before the friend is passed.
- The menu comment says the ad returns on every fourth visit, but only the first visit is tested.
- The review is meant to be asked for once, yet only one game is started.
- A check-in scan away from any landmark, or one that finds a landmark but is not claimed, is untested.

Extend the suite so each of these behaviours is pinned down.

The suite walks each social job from the main menu once, almost always along the path where the player says yes, shares, or checks in. That makes the tests useful as smoke checks. It also means several behaviours are either promised by a comment or a test name, or implied by a positive assertion, and never checked from the other side. I want to close those gaps without touching the existing assertions. Every one of them stays as it is, and each new check sits next to the case it complements.

The login test answers Yes to "Subscribe torbetra msg" and asserts that optIn is true in the state read back through ReadState(PlayerUid). It then answers Yes to "Logout choice msg" and asserts the session ends. The two No answers are untested. A bug that stored optIn as true regardless of the answer would pass today. So would a logout dialog that logged out on either button. I am adding a separate fact that logs in the same way and answers "No" to both dialogs. It asserts optIn reads false, Gigya.isLoggedIn stays true, the profile label still shows, and the "Login button" does not come back. I keep it as its own test rather than a branch of the existing one, because each fact starts from a fresh session.

In the badge-sharing test, the only wall check is a Single() after tapping "Sharing button fb". That proves one post exists afterwards. It does not prove that opening the share window, or the badge screen before it, posted nothing on its own. Asserting the wall list is empty right before the fb tap makes Single() meaningful: it then covers exactly one post caused by that tap. Assert.Empty takes the enumerable that ReadList already returns, so nothing new is needed.

The friend-score test loops addPoints("eras_unlocked") until the total reaches 320 and then expects the "Score beated" share event and the fb share button. The loop condition is `< 320`, and the comment describes a step from 300 to 360. So when the loop starts, the total sits below the friend's score. If the share window were offered on game start, or on any points gain, the test would still pass. I am asserting before the loop that the analytics event is absent and the share button is not showing. This anchors the trigger to the crossing itself. In the new comment I refer to the friend score only by its number, 320, rather than by the fixture's name.

The score test proves one round trip: points added, quit, relaunch, same total read back. It does not show that the reloaded total is the base for further scoring. A relaunch that read the file correctly but then restarted accumulation from zero would still pass once. I am writing a new fact around "eras_unlocked", whose value the friend-score comment gives as 60 points each.

- Add once, quit, relaunch, add once more, and expect the total to equal the earlier total plus 60.
- Quit and relaunch again, and expect that sum back.

For example, a total of 60 before the first quit must become 120 after the second add, and must read back as 120 after the second relaunch. Under the current lines, no test distinguishes 60 from 120 here.

The world league test asserts that the player's own row is above the row showing "9800", and that three friends are present somewhere. Presence alone does not place the player's row above those friends. I am extending the ordering check so "You" has a smaller Top than each of the three names as well. This is the claim the comment above the test actually makes. I leave the order among the other rows alone. The comment says they come ranked from the service, and this file does not say what that order is.

My airplanes shows the DC-2 after SaveAndExit, which proves the list reads from the save written in that session. It does not prove the fleet survives a relaunch, which is the point of listing a saved fleet from the menu. I am adding a Relaunch, reopening the list and asserting the DC-2 is still there. The ad test pins the visit counter at 1 after the first relaunch, with the ad hidden. So no ad needs closing on this path, unlike the first visit after the save, which the test already handles with "RankingWindow_closeWindow".

The check-in test covers only a landmark that is found and claimed. Two negative paths matter for a feature that grants an owned airport. In the first, a scan far from any landmark offers no landmark title and no "Checkin now button", and the next game neither shows the Paris unlock message nor owns PAR. I place that location in the open ocean, so no nearby landmark can plausibly match. In the second, a scan at the same coordinates as the existing test finds the Paris landmark, but the player starts a new game without tapping "Checkin now button". The reward must not be granted. Otherwise, merely scanning would be enough to unlock airports.

Both negatives rest on one inference: PAR is not owned at the start of a new game. The existing test probably relies on this too, since it attributes ownership to the check-in. I still assert it explicitly rather than assume it.

The extras test is named for asking for a review once, but it starts only one game. A second request could only show up on a later game. After the first game I am doing SaveAndExit, closing the menu ad the same way the airplanes test does after its first save, and starting another game. ReviewRequestCount must still be 1. Today the count is checked once, at 1. With the change it is checked at 1 after both the first and the second game.

The ad test's comment says the ad appears by itself on the first visit with a saved game, "then on every fourth". The test only follows the first relaunch, where the counter is 1 and the ad is hidden. I am continuing the same test:

- Relaunch: counter 2, ad hidden.
- Relaunch: counter 3, ad hidden.
- Relaunch: the fourth visit after the one that showed it, so the ad shows.

I deliberately do not assert the counter value on that fourth visit. The comment does not say whether it resets when the ad is shown, and pinning that would claim more than the code promises. The existing comment stays true, and nothing about the stored preference key changes.

The analytics test asserts the badges tap event only after tapping. An event string that was logged at startup, or by the page visit, would satisfy it. I am asserting just after the home page visit that the event is absent. The later positive check then ties it to the tap.

Apart from Assert.Empty, all of these use only what the file already calls, in the same way. No new using is required, since Assert.Empty and Assert.Equal come from Xunit. The one new label is "No" on the two dialogs, the counterpart of the "Yes" the login test already taps. The only other new inputs are the two location coordinates.

@@ -32,6 +32,28 @@
 		}
 
 		[Fact]
+		public void DecliningTheNewsletterAndTheLogoutKeepsTheSession()
+		{
+			TapOn("Login button");
+			TapOn("Facebook");
+			UnityHost.Seconds(2);
+			Assert.True(Gigya.isLoggedIn);
+			Assert.True(Shows("Subscribe torbetra msg"));
+			TapOn("No");
+			// Answering No stores optIn as false in the player's account state.
+			Assert.False(GigyaCloud.ReadState(PlayerUid)["optIn"].GetValue<bool>());
+
+			TapOn("social_label_facebook");
+			Assert.True(Shows("Logout choice msg"));
+			TapOn("No");
+			UnityHost.Seconds(1);
+			// Answering No to the logout leaves the player logged in with the profile shown.
+			Assert.True(Gigya.isLoggedIn);
+			Assert.True(Shows("social_label_facebook"));
+			Assert.False(Shows("Login button"));
+		}
+
+		[Fact]
 		public void ABadgeIsSharedOnTheWallWithItsTextAndLink()
 		{
 			Login();
@@ -42,6 +64,8 @@
 			UnityHost.Seconds(1);
 			TapOn("Share button");
 			UnityHost.Seconds(1);
+			// Opening the share window posts nothing by itself.
+			Assert.Empty(GigyaCloud.ReadList(PlayerUid, GigyaCloud.WallPosts));
 			TapOn("Sharing button fb");
 			UnityHost.Seconds(1);
 
@@ -59,6 +83,9 @@
 			TapOn("My friends button"); // the friends league brings the friends' points: Jordan 320, Avery 1450
 			UnityHost.Seconds(3);
 			StartNewGame();
+			// Still below the friend's 320, nothing is offered for sharing yet.
+			Assert.False(Analytics("doEvent(PlayerAction, Open share window, Score beated, 0)"));
+			Assert.False(Shows("Sharing button fb"));
 			while (ScoreManager.Instance.getTotalHighScore() < 320)
 				ScoreManager.Instance.addPoints("eras_unlocked"); // 60 points each: 300 -> 360 passes Jordan
 			UnityHost.Frames(2);
@@ -86,6 +113,24 @@
 			Assert.True(Shows("Score overview" + total));
 		}
 
+		[Fact]
+		public void PointsEarnedAfterARelaunchAddToTheStoredTotal()
+		{
+			ScoreManager.Instance.addPoints("eras_unlocked");
+			int before = ScoreManager.Instance.getTotalHighScore();
+			UnityHost.Quit();
+
+			Relaunch();
+			ScoreManager.Instance.addPoints("eras_unlocked"); // 60 points each
+			int after = ScoreManager.Instance.getTotalHighScore();
+			// The new points count on top of the total read back from the file, not from zero.
+			Assert.Equal(before + 60, after);
+			UnityHost.Quit();
+
+			Relaunch();
+			Assert.Equal(after, ScoreManager.Instance.getTotalHighScore());
+		}
+
 		// the rows come ranked from Gigya; the screen lists them with the player's own row on top
 		[Fact]
 		public void TheWorldLeagueListsThePlayersWithTheirOwnRowOnTop()
@@ -95,6 +140,7 @@
 			UnityHost.Seconds(3);
 			// A smaller y is higher on screen, so the player's own row sits above the others.
 			Assert.True(Top("You") < Top("9800"));
+			Assert.True(Top("You") < Top("Kim") && Top("You") < Top("Avery") && Top("You") < Top("Jordan"));
 			Assert.True(Shows("Kim") && Shows("Avery") && Shows("Jordan"));
 		}
 
@@ -114,6 +160,12 @@
 			TapOn("My airplanes button");
 			UnityHost.Seconds(2);
 			Assert.True(Shows("Douglas DC-2"));
+
+			// The fleet comes from the save, so it is still listed after a relaunch.
+			Relaunch();
+			TapOn("My airplanes button");
+			UnityHost.Seconds(2);
+			Assert.True(Shows("Douglas DC-2"));
 		}
 
 		[Fact]
@@ -134,6 +186,40 @@
 			Assert.True(Shows("Unlock reward Paris Charles de Gaulle"));
 			// The check-in's reward makes that airport owned in the new game.
 			Assert.True(AMCore.Instance.worldData.GetAirportByKey("PAR").Owned);
+		}
+
+		[Fact]
+		public void AScanAwayFromAnyLandmarkOffersNoCheckinAndNoReward()
+		{
+			UnityHost.Location(45.0f, -30.0f); // open ocean, far from any landmark
+			TapOn("My checkins button");
+			UnityHost.Seconds(2);
+			TapOn("Scan location button");
+			UnityHost.Seconds(2);
+			Assert.False(Shows("Title checkin landmark Paris"));
+			Assert.False(Shows("Checkin now button"));
+
+			StartNewGame();
+			UnityHost.Seconds(3);
+			Assert.False(Shows("Unlock reward Paris Charles de Gaulle"));
+			Assert.False(AMCore.Instance.worldData.GetAirportByKey("PAR").Owned);
+		}
+
+		[Fact]
+		public void ALandmarkFoundButNotCheckedInGivesNoReward()
+		{
+			UnityHost.Location(48.8584f, 2.2945f); // the Eiffel Tower
+			TapOn("My checkins button");
+			UnityHost.Seconds(2);
+			TapOn("Scan location button");
+			UnityHost.Seconds(2);
+			Assert.True(Shows("Title checkin landmark Paris"));
+
+			// Leaving without tapping Checkin now claims nothing for the next game.
+			StartNewGame();
+			UnityHost.Seconds(3);
+			Assert.False(Shows("Unlock reward Paris Charles de Gaulle"));
+			Assert.False(AMCore.Instance.worldData.GetAirportByKey("PAR").Owned);
 		}
 
 		[Fact]
@@ -154,6 +240,12 @@
 			Assert.Equal(1, EtceteraAndroid.ReviewRequestCount);
 			// The review is requested once, and its prompt object is gone afterwards.
 			Assert.Null(Object.FindObjectOfType<RateThisApp>());
+
+			// A second game asks for no further review.
+			SaveAndExit();
+			TapOn("RankingWindow_closeWindow"); // the menu's ad, shown on the first visit with a saved game
+			StartNewGame();
+			Assert.Equal(1, EtceteraAndroid.ReviewRequestCount);
 		}
 
 		[Fact]
@@ -171,6 +263,16 @@
 			Assert.False(Shows("Ad_AEP"));
 			// After the relaunch the visit counter stands at 1, so the ad stays hidden.
 			Assert.Equal(1, PlayerPrefs.GetInt("numberOfVisitsSinceAEP"));
+
+			// Hidden on the next two visits as well, the ad comes back on the fourth visit after the one that showed it.
+			Relaunch();
+			Assert.False(Shows("Ad_AEP"));
+			Assert.Equal(2, PlayerPrefs.GetInt("numberOfVisitsSinceAEP"));
+			Relaunch();
+			Assert.False(Shows("Ad_AEP"));
+			Assert.Equal(3, PlayerPrefs.GetInt("numberOfVisitsSinceAEP"));
+			Relaunch();
+			Assert.True(Shows("Ad_AEP"));
 		}
 
 		[Fact]
@@ -178,6 +280,8 @@
 		{
 			Assert.True(Analytics("init()"));
 			Assert.True(Analytics("doPageVisit(/Home)"));
+			// The tap event is logged by the tap itself, not before it.
+			Assert.False(Analytics("doEvent(ButtonTap, My Badges, null, 0)"));
 			TapOn("My badges button");
 			UnityHost.Seconds(2);
 			Assert.True(Analytics("doEvent(ButtonTap, My Badges, null, 0)"));
